The unsaved-changes guard forgets what happens to a form while the guard itself is waiting on something. If the form closes while the guard is still being set up in the browser, its script side stays behind with nobody to take it down. If a save lands in that same window, it is dropped and the guard can later ask about work already saved. If the form closes while the leave question is on screen, confirming still tries to leave it again. None of these should happen, and normal opening, saving and leaving should behave as today.

The guard comes up in two asynchronous steps: it imports the script module, then calls guardDialog on it with the anchor and a .NET reference. Each result lands in a field only when its await finishes. DisposeAsync and ResetAsync look at those fields and act on what they hold at that moment. Between the two awaits, and during each of them, the fields say "nothing here" when the truth is "on its way", and everything below follows from that.

Take a form that closes during the import. Today DisposeAsync sees _guard null and _module null, skips both, and disposes _self. Then the import finishes and _module is assigned on a component that is already gone. The next call hands guardDialog a disposed .NET reference, which throws ObjectDisposedException. That derives from InvalidOperationException, so the catch meant for missing interop swallows it. The module reference is never released and nothing signals it.

The second window is worse. If the form closes while guardDialog is in flight, the script has probably already installed whatever it listens with. DisposeAsync finds _guard null and releases the module and _self. A moment later _guard receives a live object, and its script-side dispose is never invoked. What remains in the page is a guard for a form that no longer exists, holding a .NET reference that can no longer answer AskLeave.

A save has the mirror problem. ResetAsync returns straight away when _guard is null, which is right outside a dialog or after interop has failed, but wrong while guardDialog is still pending. The script may have taken its starting point before the save, and the reset that should have moved it is lost. The user then closes a form that is fully saved and can still be told that what they wrote will be lost.

The obvious cure for the close is to keep the arming task and have DisposeAsync await it before tearing down. I don't want that. If the circuit has dropped, the pending call may only end when it is cancelled, and disposal would sit waiting for it. Disposal should record that the form is gone and return.

So I prefer a hand-over. An _arming flag is true while the script calls are under way, and a _closed flag is set first thing in DisposeAsync. If nothing is being armed, DisposeAsync releases everything as it does today. If arming is under way, it leaves the release to OnAfterRenderAsync, which does it in a finally block. The body that releases moves to ReleaseAsync unchanged, so the order stays: the guard's own dispose first, then the references, then _self.

Another option is for disposal to release whatever has arrived and let the arming side release the rest. That splits one teardown in two and kills _self while a guard that uses it may still turn up. With the hand-over exactly one side releases, and _self outlives the guard. The component's continuations and its disposal both run on the renderer's dispatcher, so plain booleans are enough and I see no need for a lock.

With the new code, closing during the import goes like this: _closed becomes true, _arming is true, and DisposeAsync returns. The import finishes, ArmAsync sees _closed and returns without calling guardDialog, which would only receive an anchor that has left the page. The finally block then releases the module and _self. Closing during guardDialog ends with _guard assigned, followed by its script-side dispose and the release of all three.

The finally block also matters when a call fails. A cancelled or failing script call that neither catch handles still propagates as it does now, but a closed form gets its release before that happens. When the form is open and arming fails, nothing extra is released at that point; _arming goes back to false and the eventual DisposeAsync cleans up what did arrive.

For the save, ResetAsync sets _resetPending to the value of _arming when there is no guard. Before the first render, outside a dialog or after a failure that value is false, so the call still does nothing. During arming it is true, and ArmAsync sends a single reset as soon as the guard exists. Two saves in that window collapse into one reset, which is enough because a reset only marks the present state as saved. I clear the flag before awaiting, so a later save goes straight to the guard.

The replay has one small cost. Anything typed between the save and the replayed reset counts as saved, because the reset takes the form as it stands when it arrives. That gap lasts as long as the rest of the arming takes, and normal resets already carry the same gap for one round trip. Asking about saved work on every close of that form is the worse outcome.

The hand-over has a consequence for AskLeave. Since _self now stays alive until a late guard is taken down, the script could call AskLeave in between, and the user would get a question about a form that has vanished. AskLeaveAsync therefore returns at once when _closed is set. The same flag is needed after the answer: today an owner that closes the form while the question is up still gets OnLeave, or the modal gets a second Cancel, once the user confirms. With the new condition, true on a closed form does nothing, while true on an open form leaves as before.

No public member changes its signature, and there is no new parameter. The brand and display-ad dialogs simply open the component, so they need no changes. An owner that passes OnLeave does see one difference: it is no longer called for a form that closed under the question. I think that is what any owner expects, since the callback exists to close a form that is still there.

Tests need a script runtime whose import and guardDialog results are completed by hand. One disposes the component before the import completes and checks that guardDialog is never called and the module is released. Another disposes it before guardDialog completes and expects one script-side dispose. A third calls ResetAsync twice in that window and expects a single reset, and none when arming fails. The last ones confirm the question after disposal, expecting no OnLeave, and confirm it on an open form, expecting exactly one.

@@ -30,6 +30,15 @@
     private IJSObjectReference? _guard;
     private DotNetObjectReference<DirtyGuard>? _self;
 
+    // True while the script calls that arm the guard are under way.
+    private bool _arming;
+
+    // A save that came while arming; the guard hears of it as soon as it exists.
+    private bool _resetPending;
+
+    // The form is gone: nothing is asked or closed on its behalf any more.
+    private bool _closed;
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         // Armed once, on the first render, and only inside a MudDialog. Outside a dialog nothing
@@ -41,12 +50,8 @@
 
         try
         {
-            // The .NET reference goes to guardDialog so the script can call AskLeave back.
-            _self = DotNetObjectReference.Create(this);
-            _module = await Js.InvokeAsync<IJSObjectReference>(
-                "import", "./_content/Lanverex.UI/lanverex.js");
-            _guard = await _module.InvokeAsync<IJSObjectReference>(
-                "guardDialog", _anchor, _self);
+            _arming = true;
+            await ArmAsync();
         }
         catch (JSDisconnectedException)
         {
@@ -56,18 +61,56 @@
         {
             // Sin interop de JavaScript disponible: el modal queda sin centinela.
         }
+        finally
+        {
+            _arming = false;
+            if (_closed)
+            {
+                // DisposeAsync ran meanwhile and left the release to this side, the only one
+                // that knows which references did arrive.
+                await ReleaseAsync();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Monta el centinela. La ficha puede cerrarse o guardarse durante cualquiera
+    /// de las esperas, así que se mira de nuevo al volver de cada una.
+    /// </summary>
+    private async Task ArmAsync()
+    {
+        // The .NET reference goes to guardDialog so the script can call AskLeave back.
+        _self = DotNetObjectReference.Create(this);
+        _module = await Js.InvokeAsync<IJSObjectReference>(
+            "import", "./_content/Lanverex.UI/lanverex.js");
+        if (_closed)
+        {
+            // The anchor has left the page with the form; there is nothing to guard.
+            return;
+        }
+
+        _guard = await _module.InvokeAsync<IJSObjectReference>(
+            "guardDialog", _anchor, _self);
+        if (_resetPending && !_closed)
+        {
+            // Cleared before the call: from here on ResetAsync reaches the guard by itself.
+            _resetPending = false;
+            await _guard.InvokeVoidAsync("reset");
+        }
     }
 
     /// <summary>
     /// Rearma el centinela tras un guardado, con el modal aún abierto.
-    /// Lo llama el dueño de la ficha.
+    /// Lo llama el dueño de la ficha. Si el centinela aún se está montando, se
+    /// rearma en cuanto esté listo.
     /// </summary>
     public async Task ResetAsync()
     {
-        // Does nothing until the guard is armed: before the first render, outside a dialog, or
-        // when interop failed.
+        // Does nothing when no guard is coming: before the first render, outside a dialog, or
+        // when interop failed. While arming, the save is remembered and ArmAsync passes it on.
         if (_guard is null)
         {
+            _resetPending = _arming;
             return;
         }
 
@@ -90,6 +133,13 @@
     /// </summary>
     private async Task AskLeaveAsync()
     {
+        // A guard that finished arming after the form closed can still call before it is
+        // released; there is no form left to ask about.
+        if (_closed)
+        {
+            return;
+        }
+
         var ok = await ConfirmDialogs.ConfirmAsync(Dialogs,
             "¿Salir sin guardar?",
             "Se pierde lo escrito en esta ficha.",
@@ -98,8 +148,9 @@
             "Seguir aquí",
             null,
             ConfirmTone.Danger);
-        // Anything but true keeps the form open.
-        if (ok != true)
+        // Anything but true keeps the form open. If the form closed while the question was up,
+        // it has already been left, whatever the answer.
+        if (ok != true || _closed)
         {
             return;
         }
@@ -117,6 +168,22 @@
     }
 
     public async ValueTask DisposeAsync()
+    {
+        _closed = true;
+        // While arming, some references are still on their way. OnAfterRenderAsync releases them
+        // all when it ends, so closing the form never waits for the script.
+        if (!_arming)
+        {
+            await ReleaseAsync();
+        }
+    }
+
+    /// <summary>
+    /// Suelta el centinela, el módulo y la referencia de .NET. Corre una sola vez:
+    /// al cerrar la ficha o, si el centinela aún se estaba montando, al terminar
+    /// el montaje.
+    /// </summary>
+    private async Task ReleaseAsync()
     {
         try
         {
